The step that strips calls to empty void methods removes only one call per pass. When a method calls several such callees, or one callee from several places, it needs as many passes as there are calls, and each pass re-runs the call and stack evaluation over the whole body. Each pass should instead remove every call that is safe to drop. When two candidates would claim the same instruction, only the first should be taken, and the rest should be left for a later pass rather than removed twice.

Process gathers every knowable call whose target is a void method, other than the method itself and other than the ctor-to-ctor case. It stops with WaitingOnDependencies if any of those callees is still unprocessed, then keeps the callees whose bodies are empty and that AllowedToRemoveCall accepts. Inside the editor it evaluates the stack for each candidate. The first candidate whose loads all have producing instructions, none with side effects, and none but the first targeted by a branch gets its AllInstructions removed. The method then returns editor.Apply() at once. The comment says outright that the rest are left for a later pass.

That early return is the weakness. Take a method that calls an empty void Trace(int) three times, each with a plain ldc.i4 argument. Today the first pass removes the first ldc.i4 and call pair and returns. The pipeline has to come back for the second pair and again for the third. Each visit redoes AllKnowableCalls, the dependency check and a fresh stack evaluation. With the new lines a single pass schedules all three pairs, six instructions in total, and applies them together. The next visit finds nothing and reports NoneAvailable.

The loop already has everything it needs to go on after a match. The fix is to drop the return inside the loop, keep iterating, and apply once at the end. If nothing qualified, the method still returns PassResult.NoneAvailable, as it does today after the using block. I keep that shape so a pass with no removable calls reports exactly what it reports now, rather than whatever Apply returns for an empty edit.

One alternative is to loop Process internally, re-evaluating and applying after each removal until nothing qualifies. That keeps each evaluation against a fresh body, but it does the same repeated work the change is meant to avoid, only in one place instead of across passes. A single editor that collects several removals and applies them once is the cheaper route. It matches how Edit() and Apply() are already split, since Apply is clearly the point where the changes take effect.

Batching has one risk. All stack evaluations run against the body as it was before the edit, and two candidates could describe overlapping instructions. AllKnowableCalls may list the same call site twice, or a dup could feed two consumers. Removing the same instruction twice, or removing a load another scheduled call still accounts for, would corrupt the body. So I track the instructions already claimed in a HashSet<Instruction>. A candidate whose AllInstructions shares any member with that set is skipped. That candidate is not lost: the next pass re-evaluates it against the changed body and picks it up if it still qualifies. Since the callees return void, no scheduled call can produce a value another call consumes. In practice overlap should be rare, and the guard mostly catches duplicate entries.

The claim check goes in a small static helper, TryClaim. It materialises the instructions once, refuses if any is already claimed, and otherwise adds them all. The all-or-nothing shape matters: a candidate that is refused must not leave half its instructions in the set, or it would block unrelated later candidates. The helper needs System.Collections.Generic for the set and Mono.Cecil.Cil for Instruction, so both usings come in. I assume AllInstructions yields Instruction values, which its use with RemoveInstructionCollection strongly suggests, though that still has to be checked.

The eligibility test itself does not change. The pattern match on Inspections and Details stays as it is, and so does its comment about the loads and the call going together. The comment that explained the early return becomes false and is replaced by one explaining the overlap skip. The file's header comment, which says at most one call is removed per pass, is rewritten to describe the new behaviour.

There is one more assumption. RemoveInstructionCollection probably only records the removal until Apply runs, and does not rewrite the body on the spot. The current code never calls it twice on the same editor, so I need to check this before relying on it. If it did mutate immediately, the later stack items would point at stale offsets, though the instruction references would still be the same objects. The comment I add before the final apply states the intended contract, that every evaluation refers to the same unmodified body, so a later reader sees the dependency.

Callers see a difference only in how many passes it takes. The pipeline still just appends this step. PassResult values keep their meaning: NoneAvailable when there are no candidates or none qualify, WaitingOnDependencies unchanged, and whatever Apply reports when something was removed. The ctor blacklist and the void-only filter are untouched.

A test should pin down three cases. First, a method with three removable calls to the same empty void callee should lose all three calls and their loads after one pass, and the next pass should report NoneAvailable. Second, a method where one candidate's argument has a side effect should lose only the safe calls, and the unsafe call and its load should remain. Third, if the evaluator can report the same call site twice, the instructions should be removed once and the body should still verify.

@@ -1,14 +1,18 @@
 /*
- * Deletes a call, together with the instructions that load its arguments, when the callee returns
+ * Deletes calls, together with the instructions that load their arguments, when the callee returns
  * void and has an empty body. Process gathers the known call targets, stops if any of them still
- * needs processing, then removes the first call whose loads are plain instructions with no side
- * effects. At most one call is removed per pass.
+ * needs processing, then removes every call whose loads are plain instructions with no side
+ * effects. All such calls are removed in a single pass, as long as their instructions do not
+ * overlap with those of a call already scheduled for removal; overlapping ones are left for a
+ * later pass.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 using AlreTro.Api;
 using AlreTro.Modification;
 using AlreTro.Modification.Extensions;
@@ -39,6 +43,9 @@
 				.Where(c => c.Known.EmptyBody() && AllowedToRemoveCall(c))
 				.ToArray();
 
+			var claimed = new HashSet<Instruction>();
+			var removedAny = false;
+
 			using (var editor = Edit())
 			{
 				foreach (var candidate in candidates)
@@ -61,12 +68,21 @@
 						    	ThisHasNoInstruction: false
 						    })
 					{
+						// A call whose instructions overlap with a call already scheduled for
+						// removal is skipped; the next pass re-evaluates it against the modified
+						// body.
+						if (!TryClaim(claimed, stackItem.AllInstructions))
+							continue;
+
 						editor.RemoveInstructionCollection(stackItem.AllInstructions, null);
-						// Returning after the first removal leaves any remaining candidates for a
-						// later pass.
-						return editor.Apply();
+						removedAny = true;
 					}
 				}
+
+				// All removals are applied together, so every stack evaluation above refers to
+				// the same unmodified body.
+				if (removedAny)
+					return editor.Apply();
 			}
 			
 			return PassResult.NoneAvailable;
@@ -82,6 +98,20 @@
 			return candidate.ReturnType.IsVoid();
 		}
 
+		static bool TryClaim(HashSet<Instruction> claimed, IEnumerable<Instruction> instructions)
+		{
+			// Either every instruction of the call is claimed or none is, so a refused candidate
+			// never blocks unrelated ones.
+			var pending = instructions.ToArray();
+			if (pending.Any(claimed.Contains))
+				return false;
+
+			foreach (var instruction in pending)
+				claimed.Add(instruction);
+
+			return true;
+		}
+
 		static bool IsBlackListed(MethodDefinition caller, MethodDefinition callee)
 		{
 			// don't remove within ctors since not all ctors follow the same calling pattern, specifically IVT or ConracteResolver ctors.
